Clipped text is limited only by a fixed line count. In a box whose height changes, the text therefore either overflows or is cut too early. Let the multi-binding supply the available height as an optional seventh value, so that only as many lines are kept as fit. A positive line count stays the upper limit, and a line count of 0 leaves the height alone to decide. The margin in sixth place must count when seven values are bound. Bindings with five or six values must behave as today.

The converter reads `linesCount` from `value[4]` and passes it unchanged to `StringClipper.TruncateStringToAvailableLines`, next to `avilWidth`. Width is therefore a measured input, while the vertical limit is a number that the author of the binding has to guess. If the control is shorter than that guess, lines are kept that have no room, and if it is taller, text is cut although space is left. The height is never consulted, so the binding cannot express "as many lines as fit".

The margin already arrives as an optional value at index 5, so an optional height at index 6 follows the same convention. The alternative is to use the converter parameter to declare that `value[4]` is a height, but then a binding could no longer give both a maximum line count and a height. Keeping them separate lets the smaller of the two win. The conversion from height to lines belongs in this converter, because the clipper already accepts a line count and its signature can stay as it is.

The margin check has to change as well. It requires `value.GetLength(0) == 6`, so a binding with seven values would silently lose its margin. Relaxing the check to at least six fixes that and leaves five and six values on their present path. A binding that already passes seven or more values would notice the difference, since its margin and seventh value are ignored today. The seventh value has no meaning at present, so such a binding is improbable, but XAML that uses the converter is worth a quick search.

For the height of one line I take `FontFamily.LineSpacing` times the font size, which is WPF's recommended spacing for the font. I use the font size as a double here, because the int passed to the clipper is rounded, and that error would add up over several lines. A control that sets its own `LineHeight` will not match this estimate, and I accept that limit. The top and bottom of the margin are subtracted from the height, while the left side continues to go to the clipper.

Take a font family with a `LineSpacing` of 1.25 at size 16, which gives lines 20 high. The line count is 5, the margin is 5 on every side and the height is 70. Under the present lines the seven values fail the length check, so the clipper receives 5 lines and a margin of 0. Under the new lines the usable height is 60, so it receives 3 lines and a margin of 5. If the line count is 0 instead, the result is still 3, because a count of 0 sets no limit once a height is known.

Some heights carry no information. `ActualHeight` is 0 before the first layout pass, an unset `Height` is NaN, and `MaxHeight` defaults to infinity. In these cases the line count passes through untouched, so the example above with a height of 0 gives 5 lines. A null or unset seventh value counts as absent. A positive height that is too small for one line still yields 1, because showing some text is better than asking the clipper for none. I also add a tolerance of 0.01 of a line before rounding down, so that a box sized for exactly three lines does not drop to two through floating-point error.

Tests should pin down the two examples, the line count as the upper limit when the box is tall, and the heights 0, NaN and infinity. They should also check that a height below one line gives 1, that the top and bottom margins reduce the count, and that calls with five and six values return the same text as before. The expected heights are best computed from the test font's own `LineSpacing`, because that value depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Shortens text to fit a set number of lines at a given width. It takes the text, font family,
- * font size, available width, line count and an optional margin from a multi-binding and returns
- * what StringClipper.TruncateStringToAvailableLines produces for them.
+ * font size, available width, line count, an optional margin and an optional available height from
+ * a multi-binding and returns what StringClipper.TruncateStringToAvailableLines produces for them.
+ * When a height is given, only as many lines are kept as fit into it.
  */
 using System;
 using System.Globalization;
@@ -35,19 +36,47 @@
                 Thickness controlMargin = new Thickness(0);
                    
                 // An optional sixth value supplies the control margin, which is zero without it.
-                // Only its left side reaches the clipper, rounded to an int.
-                if (value.GetLength(0) == 6 && value[5] != DependencyProperty.UnsetValue)
+                // Only its left side reaches the clipper, rounded to an int. Its top and bottom
+                // reduce the available height, if there is one.
+                if (value.GetLength(0) >= 6 && value[5] != DependencyProperty.UnsetValue)
                 {
                     controlMargin = (Thickness)value[5];
                 }
                 
                     
-                   return StringClipper.TruncateStringToAvailableLines(text, fontFamily, linesCount, fontSize, avilWidth, System.Convert.ToInt32(controlMargin.Left), true);
+                // An optional seventh value supplies the available height, which limits the lines.
+                if (value.GetLength(0) >= 7 && value[6] != null && value[6] != DependencyProperty.UnsetValue)
+                {
+                    linesCount = LimitLinesToHeight(linesCount, System.Convert.ToDouble(value[6]), fontFamily,
+                        System.Convert.ToDouble(value[2]), controlMargin);
+                }
+
+                return StringClipper.TruncateStringToAvailableLines(text, fontFamily, linesCount, fontSize, avilWidth, System.Convert.ToInt32(controlMargin.Left), true);
 
             }
 
             return value[0] as string ?? string.Empty;
 
+        }
+
+        // Returns how many whole lines fit into the available height, at least one and never more
+        // than a positive linesCount. A linesCount of 0 or less sets no limit of its own.
+        private static int LimitLinesToHeight(int linesCount, double availHeight, FontFamily fontFamily, double fontSize, Thickness margin)
+        {
+            // Fraction of a line that may be missing, to absorb floating-point error.
+            const double lineTolerance = 0.01;
+            double lineHeight = fontFamily == null ? 0 : fontFamily.LineSpacing * fontSize;
+
+            // Without a usable height, as before the first layout pass, the count stays as it is.
+            if (double.IsNaN(availHeight) || double.IsInfinity(availHeight) || availHeight <= 0 || lineHeight <= 0)
+            {
+                return linesCount;
+            }
+
+            double usableHeight = availHeight - margin.Top - margin.Bottom;
+            int fittingLines = Math.Max(1, (int)Math.Floor(usableHeight / lineHeight + lineTolerance));
+
+            return linesCount > 0 ? Math.Min(linesCount, fittingLines) : fittingLines;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
